Tidy up TopoDS_HShape so that each fact about the native object is stated once. The location of the stored shape is currently spelled out in full, with a bare 8, in both the getter and the setter of Shape, so a change to one could leave reads and writes pointing at different memory. The search through registered subclasses is buried several levels deep in DownCast, mixed with the plain-wrapper fallback, and type_descriptor carries a needless local. Make these parts easier to read and safer to maintain. Callers must see no difference in results, order or exceptions.

The part that bothers me most is Shape. Its getter and setter each build the same pointer by hand: take this.Transient, cast it to byte*, add 8, cast the result to global::TopoDS_Shape*. Both sit on a single long line, so the duplication is easy to miss. The number 8 is a fact about the native layout, and nothing in the code ties the two uses together. If someone adjusted only one of them, the file would still compile, and the property would read from one address and write to another.

So I want the offset to have one name and the address one definition. A private constant ShapeOffset holds the 8, and a private property ShapeAddress does the cast and the addition. A constant alone would remove the bare number but leave the double cast written twice, and the cast is just as easy to get wrong. With both in place, the getter passes ShapeAddress to Module1._ToNET and the setter passes it to Module1.aqmb, and neither knows about the layout any more.

For an object at 0x1000, the present getter computes 0x1000 plus 8 and hands 0x1008 to _ToNET with false as the second argument. The present setter hands the same 0x1008 to aqmb. Afterwards ShapeAddress yields 0x1008 for that object, and both accessors pass that on, with the false argument unchanged. In the setter the address is still worked out before Module1._ToCPP(value) runs, because it remains the first argument, so the evaluation order holds too.

Lifetime needs some care here. A raw pointer does not keep the managed wrapper alive, which is why both accessors call GC.KeepAlive(this) after the native call. Moving the arithmetic into a property must not tempt anyone to move that call along with it: a KeepAlive inside ShapeAddress would finish before the native function even starts. I therefore leave it in each accessor, after the call, and state in the comment on ShapeAddress that whoever uses it has to keep the wrapper reachable. I also do not store the address in a field, since it is read from Transient on every access today and should stay that way.

The second awkward spot is the subclass search. It checks ContainsKey, indexes the same map with the same key, loops, calls InvokeMember, tests the result and returns from the innermost level, while the fallback that builds a plain wrapper waits at the bottom. Two questions are tangled together: whether a registered subclass accepts this pointer, and what to do if none does. I split them. A private DownCastRegistered answers the first and returns null when there is no match, and the caller becomes one line that falls back to new TopoDS_HShape(val) through the null-coalescing operator.

I considered merely inverting the ContainsKey test in place, but then the plain wrapper would have to be constructed in two spots, which trades nesting for duplication. I also considered folding the ContainsKey check and the indexing into a single lookup. That depends on the declared type of subclassMap, which is probably a dictionary but would have to be checked, and the gain is small. Keeping the two calls as they are used now is the safer choice.

Take a map entry with two subclasses where the first DownCast returns null and the second returns a wrapper. Today the loop skips the first and returns the second, cast to TopoDS_HShape. The helper does exactly that, and the fallback is never evaluated because the operator only runs its right side on null. If both return null, or the key is absent, the present code drops out to the final return and builds a plain wrapper; in the new shape the helper returns null and the same constructor runs. The test on ret is a comparison of an object reference, and the null-coalescing operator also looks only at the reference, so an overloaded equality operator on the wrapper classes, if there is one, plays no part.

Two smaller things go along with this. The binding flags are written with the full System.Reflection prefix three times in one call, so I import that namespace and shorten them; the flags themselves stay the same three. In type_descriptor the local __ret is assigned and returned at once with nothing in between, so returning the call directly is equivalent, and Module1.ccnj is still called on every read. The getter of Shape keeps its local, because there the KeepAlive has to happen between the call and the return.

All the new members are private, so callers have nothing to adapt to. The class is partial, so I still have to check that no other part already uses these names. A test should pin that a shape written through Shape is the one read back, that the first non-null subclass result wins in list order, and that a type without registered subclasses, or with only null results, still gives a plain TopoDS_HShape. An exception raised inside a subclass DownCast should still come out of InvokeMember as it does now, since I add no handling around it.

@@ -5,6 +5,7 @@
  * the native object.
  */
 using System;
+using System.Reflection;
 using Occt;
 using NativeHandles;
 
@@ -15,6 +16,11 @@
     /// </summary>
     public unsafe partial class TopoDS_HShape : Standard_Transient
     {
+        /// <summary>
+        /// Offset in bytes of the stored shape from the start of the native object
+        /// </summary>
+        private const int ShapeOffset = 8;
+
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -35,7 +41,7 @@
 		/// <summary>
 		/// Each read calls Module1.ccnj afresh; nothing is cached here.
 		/// </summary>
-		public static Occt.Standard_Type type_descriptor { get { var __ret = Module1._ToNET(Module1.ccnj()); return __ret; } }
+		public static Occt.Standard_Type type_descriptor { get { return Module1._ToNET(Module1.ccnj()); } }
         #endregion
         #endregion
         #region 方法
@@ -50,21 +56,28 @@
             {
                 return null;
             }
-            if (Standard_Transient.classTree.subclassMap.ContainsKey(typeof(TopoDS_HShape)))
+            return DownCastRegistered(val) ?? new TopoDS_HShape(val);
+        }
+        /// <summary>
+        /// Tries the registered subclasses in list order through their public static DownCast, with
+        /// the pointer passed as IntPtr. Returns the first non-null result, or null if there is none.
+        /// </summary>
+        /// <param name="val">To be downcasted</param>
+        private static TopoDS_HShape DownCastRegistered(global::TopoDS_HShape* val)
+        {
+            if (!Standard_Transient.classTree.subclassMap.ContainsKey(typeof(TopoDS_HShape)))
             {
-                foreach (Type item in Standard_Transient.classTree.subclassMap[typeof(TopoDS_HShape)])
+                return null;
+            }
+            foreach (Type item in Standard_Transient.classTree.subclassMap[typeof(TopoDS_HShape)])
+            {
+                object ret = item.InvokeMember("DownCast", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static, null, null, new object[] { (IntPtr)val });
+                if (null != ret)
                 {
-                    // Registered subclasses are tried in list order through their public static
-                    // DownCast, with the pointer passed as IntPtr. The first non-null result wins;
-                    // otherwise a plain wrapper is built below.
-                    object ret = item.InvokeMember("DownCast", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, null, null, new object[] { (IntPtr)val });
-                    if (null != ret)
-                    {
-                        return (TopoDS_HShape)ret;
-                    }
+                    return (TopoDS_HShape)ret;
                 }
             }
-            return new TopoDS_HShape(val);
+            return null;
         }
         /// <summary>
         /// 对象类型向下转型
@@ -76,11 +89,19 @@
         }
         #endregion
 		/// <summary>
-		/// Both accessors use the address 8 bytes past the native object's start, for example
-		/// 0x1008 for an object at 0x1000. GC.KeepAlive keeps this wrapper reachable until the
+		/// Address of the stored shape, for example 0x1008 for a native object at 0x1000. Code that
+		/// uses it must keep this wrapper reachable until it is done with the pointer.
+		/// </summary>
+		private global::TopoDS_Shape* ShapeAddress { get { return (global::TopoDS_Shape*)(((byte*)this.Transient) + ShapeOffset); } }
+		/// <summary>
+		/// Both accessors work on ShapeAddress. GC.KeepAlive keeps this wrapper reachable until the
 		/// native call returns.
 		/// </summary>
-		public new Occt.TopoDS_Shape Shape { get { var __ret = Module1._ToNET((global::TopoDS_Shape*)(((byte*)this.Transient) + 8), false); GC.KeepAlive(this); return __ret; } set { Module1.aqmb((global::TopoDS_Shape*)(((byte*)this.Transient) + 8), Module1._ToCPP(value)); GC.KeepAlive(this); } }
+		public new Occt.TopoDS_Shape Shape
+		{
+			get { var __ret = Module1._ToNET(ShapeAddress, false); GC.KeepAlive(this); return __ret; }
+			set { Module1.aqmb(ShapeAddress, Module1._ToCPP(value)); GC.KeepAlive(this); }
+		}
         #endregion
     }
 }
